Dates can only be shown and typed in the numeric d/M/yyyy style. A text such as "14 juillet 1789", the usual written form in French, cannot be produced from a stored date, and typing it gives an empty result as if no valid date were there. We want stored dates to be displayable on request with the month spelled out in French, including "1er" for the first day, and we want such text accepted wherever display text is read, whatever its capitals or missing accents. Existing numeric output and input must stay exactly as they are.

The display side has one shape today. ToDisplayDateString writes the day digits and a slash, then the month digits and a slash, then the year. Both slashes are literal characters in the code, and the only choice a caller has is minusForBC, which decides how the era is written. Nothing lets a caller ask for a month in words, so any place that wants a readable sentence gets 14/7/1789.

The reading side has the matching gap. After a leading minus is taken off, FromDisplayDateString cuts the text with Split('/'). For "14 juillet 1789" there is no slash, so the array holds one part containing the whole text. That single part is probably treated as the year, which it plainly is not, and the result is the empty string that the summary promises for anything rejected. The person typing a perfectly clear date sees it vanish.

The two halves belong together. If I only add the written form on output, the file produces text that it cannot read back, which breaks the pairing that the opening comment describes. So the same table of month names has to serve both directions, and the written form has to survive a trip through display and back.

For output I prefer a second overload with a third parameter, monthNames, over an extra optional parameter on the existing method. The current signature then stays as it is for code already compiled against it, and calls that pass a date and a flag, as DataExtensions does with false, keep binding to the same method. That method simply passes monthNames as false. I do not want a separate formatter, because the year, the question mark and the era suffix follow the same rules in both styles, and a copy would drift.

Inside the shared method, the month name is looked up once, before the day is written. When a name is found, the separator becomes a space and the name replaces the month digits; when none is found, the separator is a slash and the digits are written as before. Tying everything to that one lookup means that the style cannot be mixed within a date. With monthNames false the lookup is skipped, so the numeric branch writes the same characters in the same order as it does now.

The stored form can hold a month that is not between 1 and 12, since these positions are just digits. The lookup returns null for those, and the text falls back to the numeric style. So " 17890014 " still displays as 14/0/1789 even when names are asked for. I think showing the odd digits honestly is better than throwing from a display method or dropping the month silently. A blank month also gives null, because a space minus '0' is negative, and then neither the day nor the month block has anything to write.

French writes the first day as an ordinal, so " 17890701 " should read "1er juillet 1789" and not "1 juillet 1789". Only the pair '0' and '1' triggers this, and only when a month name is in play, so 11, 21 and 31 are untouched and the numeric style keeps its plain 1.

Three values show the output. Today " 17890714 " gives "14/7/1789", and that remains the answer with the existing call. With monthNames true it gives "14 juillet 1789". A BC date stored as "-05000301 " gives "1/3/500 av. J.-C." today; with names it gives "1er mars 500 av. J.-C.", or "-1er mars 500" if minusForBC is also set. A month without a day, " 178907   ", gives "juillet 1789".

For input I replace the bare split with a helper that returns the same kind of array. If the first word is a month, it returns the month number and the rest; if the second word is a month, it returns the day, the month number and the rest. Anything else falls through to the slash split used now. The checks that follow then receive ordinary digits, so a written date goes through the same validation as a numeric one, and I have no second set of rules for ranges to maintain. Replacing month names inside the raw text and turning every space into a slash would be shorter, but it would also break up the spaces in " av. J.-C.".

That suffix is the reason the helper splits off one word at a time with a limit of two. In "14 juillet 500? av. J.-C." the third part must arrive as "500? av. J.-C." with its inner space intact, because the suffix constant starts with a space. Under the present code this text is a single part and ends up rejected. Under the new code the parts are "14", "7" and "500? av. J.-C.", and with allowUncertain the result is "-05000714?".

No input that works today should change meaning. The helper departs from the slash split only when the first or second word is a complete French month name, and I see no valid numeric date that contains one. "500 av. J.-C." has "500" and "av." as its first two words, neither of which matches, so it takes the old path. "14/7/1789" is a single word and does the same. An incomplete text such as "14 juillet" has no third part, so it also falls through and should still be refused.

What does change for existing callers is that written dates now succeed. WelnoliaObvoLioFrenchDateControl converts typed text through this method, and MatiereService does the same with uncertainty allowed, so both start to accept "14 juillet 1789" with no work of their own. That is the point of the request, and a separate opt-in on input would leave the date field as unhelpful as it is now.

People type "Juillet", "fevrier" and "aout", so the comparison ignores case and diacritics, using the invariant culture so that the machine's settings play no part. This needs System.Globalization. The names themselves are a fixed table in the class, next to the fixed " av. J.-C." texts, and are not read from the culture's calendar data: display and parsing then rely on the same spelling everywhere. I leave abbreviations such as "juil." out, because they have several customary spellings and nothing here produces them.

Tests should pin the numeric output for the existing call, the written form for a full date, a first of the month, a month alone, a year alone and a BC date in both era styles. They should also check the fallback for month 00. On input they should cover "1er juillet 1789" giving " 17890701 ", "FEVRIER 1789" giving " 178902   ", an uncertain BC date, extra spaces between words, and refusal of "14 juillet" and of a misspelled month. A loop over the twelve months that displays and reads back a date guards the table itself.

@@ -6,11 +6,12 @@
  * string order follows time. ParseDate, GetDatePartRange and GetDateRanges work on that sortable
  * form and tag each prefix with a DatePart whose name length is the prefix length.
  * ToDisplayDateString and FromDisplayDateString translate the stored form to and from d/M/yyyy
- * text.
+ * text, or text with the French month name such as "14 juillet 1789".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace SynoVex.Welnolia.Refonte.Shared
@@ -33,6 +34,17 @@
 		public const string BCDisplaySuffix = " av. J.-C.";
 		public const string BCDisplaySuffixLowerInvariant = " av. j.-c.";
 		public const string UncertainDisplaySuffix = "?";
+
+		/// <summary>
+		/// Month names of the written display form, January first, and the ordinal that this form
+		/// uses for the first day of a month. Both are used for display and for parsing.
+		/// </summary>
+		private static readonly string[] MonthDisplayNames = new[]
+		{
+			"janvier", "février", "mars", "avril", "mai", "juin",
+			"juillet", "août", "septembre", "octobre", "novembre", "décembre"
+		};
+		private const string FirstDayDisplay = "1er";
 
 		/// <summary>
 		/// Open ends in sortable form, nine characters without the certainty flag, used by
@@ -364,6 +376,16 @@
 		/// </summary>
 		public static string ToDisplayDateString(this string date, bool minusForBC = false)
 		{
+			return ToDisplayDateString(date, minusForBC, monthNames: false);
+		}
+
+		/// <summary>
+		/// Same rendering, with the month spelled out in French when monthNames is set. E.g.
+		/// " 17890714 " → "14 juillet 1789", " 17890701 " → "1er juillet 1789" and " 178907   " →
+		/// "juillet 1789". A stored month outside 1 to 12 has no name and keeps the d/M/yyyy form.
+		/// </summary>
+		public static string ToDisplayDateString(this string date, bool minusForBC, bool monthNames)
+		{
 			date = Cleanup(date);
 			if (string.IsNullOrEmpty(date))
 			{
@@ -375,27 +397,45 @@
 			{
 				sb.Append("-");
 			}
+			// Null means the numeric form: names not requested, month unknown or out of range.
+			string monthName = monthNames ? GetMonthName(date[5], date[6]) : null;
+			char separator = monthName != null ? ' ' : '/';
+
 			// Only the second digit of day and month is tested, because CleanupPrivate keeps these
 			// digits in pairs.
 			if (date[8] != ' ')
 			{
-				if (date[7] != '0')
-				{
-					sb.Append(date[7]);
-				}
-				sb.Append(date[8]);
-
-				sb.Append('/');
+				if (monthName != null && date[7] == '0' && date[8] == '1')
+				{
+					sb.Append(FirstDayDisplay);
+				}
+				else
+				{
+					if (date[7] != '0')
+					{
+						sb.Append(date[7]);
+					}
+					sb.Append(date[8]);
+				}
+
+				sb.Append(separator);
 			}
 			if (date[6] != ' ')
 			{
-				if (date[5] != '0')
-				{
-					sb.Append(date[5]);
-				}
-				sb.Append(date[6]);
-
-				sb.Append('/');
+				if (monthName != null)
+				{
+					sb.Append(monthName);
+				}
+				else
+				{
+					if (date[5] != '0')
+					{
+						sb.Append(date[5]);
+					}
+					sb.Append(date[6]);
+				}
+
+				sb.Append(separator);
 			}
 			// Blanks become dots, so " 178      " shows as "178.".
 			string year = date.Substring(1, 4).Replace(' ', '.');
@@ -442,7 +482,9 @@
 		/// Parses display text back into the stored form and returns an empty string instead of
 		/// throwing for anything it rejects. BC comes from a leading "-" or a trailing " av. J.-C."
 		/// in any case. A '?' is accepted only with allowUncertain, placed before or after that
-		/// suffix. E.g. "14/7/1789" → " 17890714 ", and with allowUncertain "500? av. J.-C." →
+		/// suffix. The month may also be a French month name between spaces, as in
+		/// "1er juillet 1789" or "juillet 1789".
+		/// E.g. "14/7/1789" → " 17890714 ", and with allowUncertain "500? av. J.-C." →
 		/// "-0500    ?".
 		/// </summary>
 		public static string FromDisplayDateString(string displayDate, bool allowUncertain)
@@ -460,7 +502,7 @@
 				bcChar = BCIndicator;
 				displayDate = displayDate.Substring(BCDisplayPrefix.Length).TrimStart();
 			}
-			string[] parts = displayDate.Split('/');
+			string[] parts = SplitDisplayDate(displayDate);
 			string day, month, year;
 			switch (parts.Length)
 			{
@@ -617,6 +659,66 @@
 			}
 			day = day.PadLeft(2, '0');
 			return bcChar + year + month + day + uncertainChar;
+		}
+
+		/// <summary>
+		/// Name for the two month digits of the stored form, or null when they are blank or outside
+		/// 1 to 12.
+		/// </summary>
+		private static string GetMonthName(char tens, char units)
+		{
+			int month = (tens - '0') * 10 + (units - '0');
+			if (month < 1 || month > MonthDisplayNames.Length)
+			{
+				return null;
+			}
+			return MonthDisplayNames[month - 1];
+		}
+
+		/// <summary>
+		/// Month number as text for a full French month name, or null for any other word. Case and
+		/// accents are ignored, so "Fevrier" → "2".
+		/// </summary>
+		private static string GetMonthNumber(string name)
+		{
+			for (int i = 0; i < MonthDisplayNames.Length; i++)
+			{
+				if (string.Compare(name, MonthDisplayNames[i], CultureInfo.InvariantCulture,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+				{
+					return (i + 1).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts display text into [day, [month,]] year parts. A month name as first or second word
+		/// is turned into its number, e.g. "1er mars 500 av. J.-C." → "1", "3", "500 av. J.-C.".
+		/// Any other text is cut at the slashes.
+		/// </summary>
+		private static string[] SplitDisplayDate(string displayDate)
+		{
+			var space = new[] {' '};
+			// One word at a time, so that the spaces of the BC suffix stay in the year part.
+			string[] head = displayDate.Split(space, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (head.Length == 2)
+			{
+				string month = GetMonthNumber(head[0]);
+				if (month != null)
+				{
+					return new[] {month, head[1].TrimStart()};
+				}
+
+				string[] tail = head[1].Split(space, 2, StringSplitOptions.RemoveEmptyEntries);
+				month = tail.Length == 2 ? GetMonthNumber(tail[0]) : null;
+				if (month != null)
+				{
+					bool isFirstDay = string.Equals(head[0], FirstDayDisplay, StringComparison.OrdinalIgnoreCase);
+					return new[] {isFirstDay ? "1" : head[0], month, tail[1].TrimStart()};
+				}
+			}
+			return displayDate.Split('/');
 		}
 
 		/// <summary>
